The curve-sketching tests pin down where a zero, extremum, inflection or crossing lies along X, but hardly ever how high it lies. A result with the right position and a wrong height would pass almost unnoticed. The value table is checked in a single row, and the points added to a list are checked only by height. Please have these tests check both coordinates of the points the commands find or add, and the height in every row of the table. Include examples where a height cannot be mistaken for zero, for its position or for a mirrored row.

The tests read result graphs through Xs, which rounds each point's X to six places and returns an array. Nothing comparable exists for Y. The zero test compares Xs with -2 and 2, the crossing test compares Xs with 0 and 1, and the inflection is compared by Xs alone. The only height looked at among these is the first extremum of the cubic, which must be 2.

That leaves a real hole. The second extremum, at x = 1, has the height 1 − 3 = −2, and no line asks for it. If the command stored 2 for both extrema, the present checks would still accept the result: Xs gives -1 and 1, and Points[0].Y is 2. The point drawn on the plot would be plainly wrong while the test stayed green.

The natural answer is a sibling of Xs. Ys returns the heights in the order of the points, so the two arrays read side by side as the points themselves. I prefer this to comparing single entries such as Points[1].Y, because an array comparison also fixes the count and the order, and because it matches how the existing checks are phrased.

I could instead compare each height with what the plotted graph itself returns for that X. That would ask the program to confirm its own evaluation, and an error common to both would cancel out. The existing comments work the expected values out by hand from small polynomials, so I stay with hand-worked numbers and put the arithmetic beside them.

Rounding needs some thought. Xs allows a small iteration error, and the slope of the curve multiplies that error in the height. A root of x^2 − 4 found as 1.9999999 has a height of about −0.0000004, which still rounds to zero at six places, but a curve only a little steeper would not. Ys therefore rounds to five places, one fewer than Xs. A tiny negative height may round to negative zero, and that compares equal to 0.0, so the expected arrays need no special case.

Adding heights to the existing examples is worthwhile but not enough. The crossings of x and x^2 are (0, 0) and (1, 1), so Ys and Xs give the same array there, and a command that copied X into Y would pass both checks. The inflection of the present cubic is at the origin, so a height that was never filled in would look correct. These examples can't separate a right height from a forgotten one.

So I want a second cubic and a second line. For x^3 − 3x^2 + 5 the first derivative is 3x(x − 2), which puts the extrema at 0 and 2 with heights 5 and 1, and the second derivative 6x − 6 puts the inflection at 1 with height 3. No height there is zero and none equals its own position. The line x + 2 meets x^2 where (x + 1)(x − 2) = 0, at -1 and 2, with heights 1 and 4. If the heights were copies of X, the new crossing check would see -1 and 2 instead of 1 and 4 and fail, while the check on x and x^2 would still pass.

The value table has the same weakness in another form. The check counts five rows and then looks only at row 3, which must be 1. A table holding 0, 0, 0, 1, 0 satisfies that. With all five heights compared, x^2 on -2 to 2 must give 4, 1, 0, 1, 4, and the faulty table is refused at its first row. I read the rows by index, so their order in the table is part of what is checked.

Even that full list is symmetric, so a table filled from right to left would pass. One further case samples the line 2x + 1 at five places from -1 to 3 and expects -1, 1, 3, 5, 7; reversed it would read 7, 5, 3, 1, -1 and fail. It goes through the same menu command and the same dialog boxes as the existing table test, so it probably brings in no new dependency. I round to nine places there, the precision the row 3 check already uses.

For the points added to list 2, the present check reads only Y after sorting by X. The heights 0, 1, 4, 9 are those of x^2, but the stored X values could be something else in the same order, say 1, 2, 3, 4, and nothing would notice. Comparing X with 0, 1, 2, 3 closes that. The X column is already used as the sort key, and I assume it holds doubles as Y does; that cast is the one thing here that still has to be confirmed by running the tests.

The new cases leave the X range in the dialogs at its default, as the neighbouring ones do. Since the default already yields roots at -2 and 2 in the zero test, a range that takes in -1 to 2 is probably in force for the extrema, inflections and crossings as well. If one of those dialogs starts narrower, the new case would miss a point and the comparison would show it by the length of the array.

All existing assertions stay, including the six-place one on the first extremum, which is stricter than Ys. The row 3 check stays too, with its explanation. Only test code is concerned, so users of the program notice nothing. What the tests should now pin down is simple to state: each point found has the right position and the right height, in the right order, for at least one curve where those numbers are all distinguishable.

@@ -69,6 +69,16 @@
         }
 
         /// <summary>
+        /// The heights in the same order as Xs, so that the two arrays together give the points.
+        /// </summary>
+        private static double[] Ys(GraphBase g)
+        {
+            // One place fewer than Xs, because the slope of the curve multiplies the error in X: a
+            // root of x^2 − 4 found as 1.9999999 has a height of about −0.0000004.
+            return g.Points.Select(p => Math.Round((double)p.Y, 5)).ToArray();
+        }
+
+        /// <summary>
         /// The number after "caption = " in the message box the command shows.
         /// </summary>
         private double Shown(string command, string caption)
@@ -133,6 +143,7 @@
 
             ZeroCross_Pegasus z = Only<ZeroCross_Pegasus>();
             Assert.Equal(new[] { -2.0, 2.0 }, Xs(z));
+            Assert.Equal(new[] { 0.0, 0.0 }, Ys(z));
             // Result points are named after the graph with a count from 1, and the formula box
             // ends with the zeros, one per line.
             Assert.Equal(z.GraphDescription + " #2", z.Points[1].Key);
@@ -159,7 +170,29 @@
             // 3x^2 − 3 vanishes at ±1 and 6x vanishes at 0; at x = −1 the cubic is −1 + 3 = 2.
             Assert.Equal(new[] { -1.0, 1.0 }, Xs(ex));
             Assert.Equal(2, (double)ex.Points[0].Y, 6);
+            // At x = 1 the cubic is 1 − 3 = −2, and it passes through the origin.
+            Assert.Equal(new[] { 2.0, -2.0 }, Ys(ex));
             Assert.Equal(new[] { 0.0 }, Xs(Only<Inflection_Pegasus>()));
+            Assert.Equal(new[] { 0.0 }, Ys(Only<Inflection_Pegasus>()));
+        }
+
+        [Fact]
+        public void ShiftedCubicHasExtremaAtHeightsFiveAndOneAndItsInflectionAtThree()
+        {
+            // No height here is zero or equal to its own X, so neither can pass for the other.
+            Plot("X^3-3*X^2+5");
+            WithDialogs(() => Invoke(main, "mnuExtremeValues_Click", null, null), dlg => Click(dlg, "cmdOK"));
+            WithDialogs(() => Invoke(main, "mnuInflectionPoints_Click", null, null), dlg => Click(dlg, "cmdOK"));
+
+            Extreme_Pegasus ex = Only<Extreme_Pegasus>();
+            // 3x^2 − 6x = 3x(x − 2) vanishes at 0 and 2, where the cubic is 5 and 8 − 12 + 5 = 1.
+            Assert.Equal(new[] { 0.0, 2.0 }, Xs(ex));
+            Assert.Equal(new[] { 5.0, 1.0 }, Ys(ex));
+
+            Inflection_Pegasus turn = Only<Inflection_Pegasus>();
+            // 6x − 6 vanishes at 1, where the cubic is 1 − 3 + 5 = 3.
+            Assert.Equal(new[] { 1.0 }, Xs(turn));
+            Assert.Equal(new[] { 3.0 }, Ys(turn));
         }
 
         [Fact]
@@ -170,6 +203,7 @@
             WithDialogs(() => Invoke(main, "mnuCrossings_Click", null, null), dlg => Click(dlg, "cmdOK"));
             // x = x^2 holds only where x(x − 1) = 0.
             Assert.Equal(new[] { 0.0, 1.0 }, Xs(Only<Crossings_Pegasus>()));
+            Assert.Equal(new[] { 0.0, 1.0 }, Ys(Only<Crossings_Pegasus>()));
 
             // The area between the curves, its limits picked from the crossings.
             WithDialogs(() => Invoke(main, "mnuSimpson_Click", null, null), dlg =>
@@ -182,6 +216,19 @@
             });
             // The line lies above x^2 on [0, 1], so the area is 1/2 − 1/3 = 1/6.
             Assert.Equal(1.0 / 6, (double)Only<Integral_Simpson>().Result, 8);
+        }
+
+        [Fact]
+        public void RaisedLineAndSquareCrossAtHeightsOneAndFour()
+        {
+            Plot("X+2");
+            Plot("X^2");
+            WithDialogs(() => Invoke(main, "mnuCrossings_Click", null, null), dlg => Click(dlg, "cmdOK"));
+
+            Crossings_Pegasus c = Only<Crossings_Pegasus>();
+            // x + 2 = x^2 holds only where (x + 1)(x − 2) = 0, and the squares there are 1 and 4.
+            Assert.Equal(new[] { -1.0, 2.0 }, Xs(c));
+            Assert.Equal(new[] { 1.0, 4.0 }, Ys(c));
         }
 
         [Fact]
@@ -238,6 +285,8 @@
             Assert.Equal(5, main.ucInterValues1.grdValues.RowCount);
             // Five samples on [−2, 2] fall at −2, −1, 0, 1, 2, so row 3 is x = 1, y = 1.
             Assert.Equal(1.0, (double)values.Rows[3]["Y"], 9);
+            Assert.Equal(new[] { 4.0, 1, 0, 1, 4 },
+                Enumerable.Range(0, 5).Select(i => Math.Round((double)values.Rows[i]["Y"], 9)));
 
             WithDialogs(() => Invoke(main, "mnuAddInterpolatedValues_Click", null, null), dlg =>
             {
@@ -250,6 +299,25 @@
             Assert.Equal(2, main.ucPointEdit1.CurrentListID);
             var added = main.CurrentPlotter.TBLPoints.Select("ListID=2", "X");
             Assert.Equal(new[] { 0.0, 1, 4, 9 }, added.Select(r => (double)r["Y"]));
+            Assert.Equal(new[] { 0.0, 1, 2, 3 }, added.Select(r => (double)r["X"]));
+        }
+
+        [Fact]
+        public void ValueTableOfARisingLineRunsFromLeftToRight()
+        {
+            Plot("2*X+1");
+            WithDialogs(() => Invoke(main, "mnuFillValuesTable_Click", null, null), dlg =>
+            {
+                Limits(dlg, "txtX", "-1", "3");
+                Find<NumericUpDown>(dlg, "txtNumPoints").Value = 5;
+                Click(dlg, "cmdOK");
+            });
+            var values = main.CurrentPlotter.DS.Tables["InterpolatedValues"];
+            Assert.Equal(5, values.Rows.Count);
+            // The samples fall at −1, 0, 1, 2, 3; unlike those of x^2 on [−2, 2], their heights
+            // read differently when the rows are reversed.
+            Assert.Equal(new[] { -1.0, 1, 3, 5, 7 },
+                Enumerable.Range(0, 5).Select(i => Math.Round((double)values.Rows[i]["Y"], 9)));
         }
 
         [Fact]
